Background jobs can get stuck in the queue. Once 50 wake-ups are pending, a further asynchronous job is queued but no worker is ever told about it, and a job queued before Initialize suffers the same way. Each later call then runs the oldest leftover instead of its own job, so a blocking call can hang until someone else happens to queue work. Finish can also throw when the backlog is large. Every queued job should run once workers are free, early ones as soon as the pool starts, and Finish should not fail because of a backlog. Blocking calls made without a pool, or behind 50 waiting jobs, should still run on the caller.

The queue and its signal are two separate things today. Task puts a job into the static listWorker, then calls instance.sem.Release() as a second step, and a worker takes exactly one job per successful sem.WaitOne(). That only works while the number of signals equals the number of queued jobs. The semaphore is created with a maximum of 50, so the two can drift apart, and nothing in the worker loop brings them back together.

Take a pool of two workers that are both busy while 51 asynchronous jobs arrive. The first 50 releases succeed and the 51st throws SemaphoreFullException, which Task logs. The list holds 51 jobs and the semaphore holds 50 signals. When the workers become free, they consume 50 signals, run 50 jobs and block in WaitOne with one job still in the list.

The leftover does more harm than its own delay. Suppose a blocking call comes next. Its release wakes a worker, the worker takes listWorker[0], which is the old leftover, and then waits again. The caller's job is now the one without a signal, so the caller sits on its private semaphore until some unrelated call sends another wake-up. Because every wake-up takes only one job, the shortfall never heals.

The same drift arises without any burst. If Task is called before Initialize, instance is null, the release throws a null reference that gets logged, and an asynchronous job stays in the shared list. The constructor starts threads that go straight to the semaphore, which starts at zero, so they do not notice the waiting job. Its place in the list then displaces every later job by one.

Raising the maximum would be the smallest answer to the burst, but it leaves the early job stranded, since that signal is never sent at all. Letting a worker drain the list after each wake-up comes closer, but it leaves spare signals behind that can fill the semaphore while the list is short, and then blocking calls would be pushed onto the caller for no good reason. What I want is for the list itself to be the only count.

Every access to listWorker already takes its lock, so I use that same object as a monitor. A worker holds the lock, waits while the list is empty and escape is false, and otherwise removes the first job. Task adds the job and pulses inside one lock. A pulse that finds no waiting worker is harmless, because each worker looks at the list before it waits. A worker that wakes and finds that a busy colleague got there first simply waits again.

With that, the 51 jobs from the example all run: each worker returns to the lock, sees a non-empty list and takes the next one until nothing is left. A job queued before Initialize is picked up by the first worker that reaches the lock, without needing another call. Jobs are still taken from the front, so the order in which they start does not change.

One present behaviour is worth keeping on purpose. When the release fails today, a synchronous job that is still queued runs on the caller, which also keeps blocking calls from sitting behind a long backlog. I hold on to that with a limit of 50 compared against the number of jobs already in the list before this one is added. With 49 waiting, a blocking call waits for a worker; with 50 waiting, it goes to the caller, the same point at which a full semaphore sends it there now. Asynchronous jobs have no such limit, because nothing about them is lost any more.

The missing pool needs its own check, since there is no longer a failing release to reveal it. I log an Exception saying that the module is not created yet, where today the log shows a null reference. That applies to both kinds of call, as it does now, and the blocking one then runs on the caller. A full backlog no longer logs an error, because queueing behind it is now ordinary. Task keeps its signature, so places such as the KPI logger and the advertising component, which pass it lambdas, need no change.

Finish depends on the same semaphore. InternalFinish sets escape and then releases once per worker, so with 49 signals pending and two workers the second release exceeds the maximum and the exception leaves Finish. Setting escape under the lock and pulsing all waiters removes that failure. A worker about to wait cannot miss it either, since it tests escape under the same lock. Jobs still queued at that point are never run, exactly as before; changing that would be a different decision, and I leave it alone.

Some remains have to go with the semaphore. The numberOfTasks field exists to count the releases in InternalFinish, so it loses its purpose and the constructor can rely on its parameter. Several comments describe the semaphore and would become false, so they need new wording. I also keep the logging calls outside the lock, because I have not checked whether the logger takes locks of its own, and a worker should not hold the queue while it writes a line.

A test should block both workers of a two-thread pool, queue 51 asynchronous jobs, release the workers and check that all 51 run without any further call. A second should queue one asynchronous job before Initialize, then check that it runs once the pool starts and that a following blocking call returns its own value. A third should make a blocking call behind exactly 50 waiting jobs and confirm that it runs on the calling thread. The last should call Finish with that backlog still in place and expect no exception. Since the pool is static and can be created only once per process, these probably need separate processes.

@@ -11,19 +11,18 @@
     {
         private static FSParallelThread instance = null;
         /// <summary>
-        /// The job queue is static and shared, while the signalling semaphore belongs to the single
-        /// instance.
+        /// The job queue is static and shared. It is also the monitor the workers wait on, so the
+        /// queue itself tells them whether there is work, even for jobs added before Initialize.
         /// </summary>
         private static List<ParallelObject> listWorker = new List<ParallelObject>();
 
         private Thread[] th = null;
         private bool escape = false;
         /// <summary>
-        /// The semaphore counts queued jobs and is capped at 50. Releasing beyond that throws
-        /// SemaphoreFullException, which Task logs while an asynchronous job stays queued.
-        /// </summary>
-        private Semaphore sem = new Semaphore(0, 50);
-        private int numberOfTasks = 0;
+        /// With this many jobs already waiting, a synchronous job runs on the caller instead of
+        /// waiting behind them. Asynchronous jobs are queued without a limit.
+        /// </summary>
+        private const int SyncBacklogLimit = 50;
 
         /// <summary>
         /// Class for thread information and job
@@ -50,12 +49,11 @@
         }
 
         /// <summary>
-        /// Starts numberOfTasks worker threads right away; they all block on sem until work is
-        /// queued.
+        /// Starts numberOfTasks worker threads right away; they run what is already queued and
+        /// then wait on listWorker for more.
         /// </summary>
         private FSParallelThread(int numberOfTasks)
         {
-            this.numberOfTasks = numberOfTasks;
             th = new Thread[numberOfTasks];
             for (int i = 0; i < numberOfTasks; i++)
             {
@@ -88,29 +86,30 @@
             while (!escape)
             {
                 FSLogger.Debug("Waiting...");
-                sem.WaitOne();
-
-                // Checked again after waking, because Finish wakes the workers only so they can
-                // exit.
-                if (escape)
+
+                //get job
+                ParallelObject po = null;
+
+                lock (listWorker)
                 {
-                    break;
+                    // The queue is checked before every wait, so a job added while all workers
+                    // were busy is never missed. A wake-up can also find the queue empty when
+                    // another worker was faster; the loop then simply waits again.
+                    while (!escape && listWorker.Count == 0)
+                    {
+                        Monitor.Wait(listWorker);
+                    }
+
+                    // Finish wakes the workers only so they can exit.
+                    if (escape)
+                    {
+                        break;
+                    }
+
+                    po = listWorker[0];
+                    listWorker.RemoveAt(0);
                 }
                 FSLogger.Debug("Wake Up");
-
-                //get job
-                ParallelObject po = null;
-
-                lock (listWorker)
-                {
-                    // A wake-up can find the queue empty, for example when a job's signal was lost
-                    // to a full semaphore; the loop then simply waits again.
-                    if (listWorker.Count > 0)
-                    {
-                        po = listWorker[0];
-                        listWorker.RemoveAt(0);
-                    }
-                }
 
                 //do job
                 if (po != null)
@@ -145,15 +144,15 @@
         }
 
         /// <summary>
-        /// One release per worker so every blocked thread wakes up, sees escape and leaves; jobs
-        /// still queued are never run.
+        /// Wakes all waiting workers at once so every thread sees escape and leaves; jobs still
+        /// queued are never run.
         /// </summary>
         private void InternalFinish()
         {
-            escape = true;
-            for (int i = 0; i < numberOfTasks; i++)
-            {
-                sem.Release();
+            lock (listWorker)
+            {
+                escape = true;
+                Monitor.PulseAll(listWorker);
             }
         }
 
@@ -179,22 +178,26 @@
 
             //add job
             FSParallelThread.ParallelObject po = new FSParallelThread.ParallelObject(job, obj, sync);
+            int waiting;
             lock (listWorker)
             {
+                waiting = listWorker.Count;
                 listWorker.Add(po);
-            }
-
-            //notice
-            try
-            {
-                // Throws if Initialize has not been called, since instance is then null; the error
-                // is logged.
-                instance.sem.Release();
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error(e);
-                // No worker was signalled, so a synchronous job still queued runs on the caller.
+
+                //notice
+                Monitor.Pulse(listWorker);
+            }
+
+            // An asynchronous job stays queued and runs as soon as Initialize starts the workers.
+            if (instance == null)
+            {
+                FSLogger.Error(new Exception("FSParallelThread module is not created yet!"));
+            }
+
+            if (instance == null || waiting >= SyncBacklogLimit)
+            {
+                // No worker exists or the backlog is long, so a synchronous job still queued runs
+                // on the caller.
                 if (sync != null)
                 {
                     bool removed;
